In dev mode, the collider made for a mesh renderer keeps the mesh the renderer had when it was created. Swap the renderer's mesh and selection still hits the old shape. Activating the gizmo in dev mode should bring its collider up to date with the current mesh, add one if it has none, and avoid doubling up with another enabled collider using that mesh.

The collider gets its mesh exactly once: right after it is attached, its Mesh.Target is set from the renderer's Mesh.Target, and that is a plain copy of a reference, not a link. If someone later points the renderer at another mesh, the collider still holds the first one. The IsActive setter would be a natural moment to catch up, but today it acts only on false outside dev mode, where it destroys the slot. Setting true does nothing at all.

I want activation to be the refresh point. It probably coincides with someone picking up the gizmo to work on the object, which is when a wrong shape matters. Checking the mesh on every update would follow swaps sooner, but it would cost work for every renderer's gizmo for as long as dev mode is on, for something that changes rarely. The price of my choice is that a swap made while the gizmo is already active is only picked up when true is assigned again, and I accept that. I also keep the refresh apart from TrySpawnMeshCollider, so that method stays concerned with creating a collider and its other uses do not change.

Take a renderer that had mesh A when the collider was made and now has mesh B. With dev mode on, IsActive = true currently leaves the collider on A. With the new branch, the collider is compared with the renderer, found to differ, and pointed at B. If the renderer still has A, the comparison matches and nothing is written, so repeated activation is harmless. IsActive = false outside dev mode still destroys the slot, false inside dev mode still does nothing, and so does true outside dev mode. The getter keeps returning true.

Two cases need care. The slot may already carry another enabled MeshCollider that uses B; repointing ours would then leave two colliders with the same mesh, so ours is destroyed instead. The search has to leave out our own collider, though at that point it holds a different mesh anyway, so this is mostly a matter of being explicit. The other case is a gizmo with no collider, perhaps because somebody deleted it by hand. Activation then goes through TrySpawnMeshCollider, so whatever conditions apply to creating one apply here too. A missing renderer leaves an existing collider untouched.

The comment above IsActive describes only the false case, so it has to mention the new effect of true. A test should swap A for B and check that activation in dev mode moves the collider to B, that the same assignment outside dev mode leaves it on A, and that an enabled collider already using B leads to ours being removed. One more check should confirm that activating a gizmo whose collider was deleted brings one back on an ordinary slot.

@@ -19,7 +19,8 @@
 
 	public override int Version => 1;
 
-	// Always reports true; setting false destroys the gizmo only outside dev mode.
+	// Always reports true; setting true in dev mode refreshes the collider, setting false destroys
+	// the gizmo only outside dev mode.
 	public bool IsActive
 	{
 		get
@@ -28,7 +29,11 @@
 		}
 		set
 		{
-			if (!value && !DevModeController.IsDevModeEnabled(base.World))
+			if (value && DevModeController.IsDevModeEnabled(base.World))
+			{
+				RefreshMeshCollider();
+			}
+			else if (!value && !DevModeController.IsDevModeEnabled(base.World))
 			{
 				base.Slot.Destroy();
 			}
@@ -69,6 +74,29 @@
 		_meshCollider.Target.Persistent = false;
 	}
 
+	// Points this gizmo's collider at the renderer's current mesh, or removes it when another
+	// enabled collider on the slot already uses that mesh. Tries to spawn one if there is none.
+	private void RefreshMeshCollider()
+	{
+		MeshCollider collider = _meshCollider.Target;
+		if (collider == null)
+		{
+			TrySpawnMeshCollider();
+			return;
+		}
+		MeshRenderer target = _target.Target;
+		if (target == null || collider.Mesh.Target == target.Mesh.Target)
+		{
+			return;
+		}
+		if (target.Slot.GetComponent((MeshCollider c) => c != collider && c.Mesh.Target == target.Mesh.Target && c.Enabled) != null)
+		{
+			collider.Destroy();
+			return;
+		}
+		collider.Mesh.Target = target.Mesh.Target;
+	}
+
 	public void OnDevModeEnabled()
 	{
 		TrySpawnMeshCollider();
